The code that builds Indiana's annual withholding totals is hard to check against the figures it reports. Each state and local amount is looked up in one place and reported in another, under total types whose names do not match the labels, so a swapped wage or tax figure would be easy to miss. The conditions saying when the totaler applies also take five lines each for one comparison. Rework it so each state and local figure can be followed from lookup to reported total in one place. Totals, their order, labels, types and amounts must not change.

The per-company part of this totaler works in two passes. It first looks up the employee count, then state wages, state tax withheld, local wages and local tax withheld into local variables, and only afterwards adds one EFPTotal for each. To confirm that "Annual Local Wages" really carries the AnnualLocalWages column, I have to match a variable name across the two groups. That is bearable for two figures, but here there are five, four of which have nearly the same shape.

The total types make this worse. State wages are reported as TotalType.CAStateDisability and local wages as TotalType.CAWages, neither of which resembles its label. A reader who sees those types beside a variable defined several lines earlier has no easy way to tell an intended pairing from a slip. Nothing is wrong in the values today; the weakness is that a wrong pairing would look just as plausible as the right one.

I want the grouping to follow the figures instead of the mechanics. State wages and state tax belong together, because both come from TotalEmployeesForStateColumn with the same company and state. Local wages and local tax belong together, because both come from TotalEmployeesForLocalColumn with null for the two local filters. So I add two private helpers, AddStateTotals and AddLocalTotals, each of which looks up its pair and reports it straight away. The remark about the null filters moves into the local helper, next to the calls it explains, and each helper's comment also says that its wage type is deliberate.

The withheld amounts cannot simply disappear into the helpers. The comment just below the totals speaks of a payment check that DMF workspaces skip, and that check probably uses both amounts. Each helper therefore returns the tax it has just reported, and the loop keeps the names totalStateTaxWithheld and totalLocalTaxWithheld for those results, so whatever follows can go on using them. A method that both adds and returns is slightly unusual, but asking the provider again for the same column would be worse, and the comments state what comes back.

I considered a small holder class with one property per figure. It would name everything, but it would keep the split I am trying to remove: one piece of code fills the properties and another turns them into totals. A table of labels, columns and types with one generic loop is the other obvious shape, but the state and local lookups take different arguments, and the two taxes would still have to be fished out afterwards. Two short methods with literal arguments are easier to check by eye. The employee count stays in the loop, since it is a single lookup with its own provider call.

Order matters, because whatever receives the list may show it as it comes. Take a company with 2 employees, state wages of 50000, state tax of 1500, local wages of 40000 and local tax of 400. The present lines add 2, 50000, 1500, 40000 and 400 in that sequence, typed TotalEmployees, CAStateDisability, NetPayrollTax, CAWages and LocalTaxWithheld. With the helpers, the loop adds 2, AddStateTotals adds 50000 and 1500 and returns 1500, then AddLocalTotals adds 40000 and 400 and returns 400. The list is identical, and the five lookups also reach the provider in the same order as before. The comment about five totals instead of six stays true.

The applicability methods suffer from a milder version of the same problem. SupportsSubmissionType, SupportsAtlasType and SupportsJurisdiction each hold one equality test wrapped in an if that returns true, followed by a return false. Returning the comparison itself puts the rule on one line: create-file submissions, "Annual Withholding", and "US-IN". For "US-IN" the present code enters the branch and returns true, and the direct comparison gives true; for "US-CA" or a null string both forms give false. Case sensitivity is unchanged too, so "us-in" is still refused.

One thing has to be checked when compiling. The loop can use var for every amount, but the helpers need a declared return type, and I use decimal, which is probably what the column lookups return since these are money amounts. If the provider declares something else, only the two signatures change. I leave the employee count out of the helpers partly for this reason, as a count may well have a different type. Likewise companyId is probably a string, since it is read through GetString.

The helpers are private and static: they work only on what they are given, and nothing outside the class can come to depend on them. The public signatures stay as they are, so whatever picks and runs this totaler should not notice anything. I also leave the odd total types alone. Renaming or swapping them might read better, but other code probably recognises figures by type, and that would be a change in results, not in readability.

A test should pin down the things that a rework like this could quietly break. With a fake provider that returns a distinct number for each column, it should assert the label, amount, company and type of the first five totals in sequence, which catches any crossed wage or tax figure. It should confirm that both local lookups receive null for both filters, and cover two companies so that each one's totals stay together. A company with zero amounts should still yield its five entries, because neither form filters zeros. For the applicability methods, one accepted and one refused value each is enough.

@@ -17,29 +17,17 @@
 	{
 		public bool SupportsSubmissionType(SubmissionType submissionType)
 		{
-			if (submissionType == SubmissionType.CreateFile)
-			{
-				return true;
-			}
-			return false;
+			return submissionType == SubmissionType.CreateFile;
 		}
 	
 		public bool SupportsAtlasType(string atlasType)
 		{
-			if (atlasType == "Annual Withholding")
-			{
-				return true;
-			}
-			return false;
+			return atlasType == "Annual Withholding";
 		}
 	
 		public bool SupportsJurisdiction(string jurisdiction)
 		{
-			if (jurisdiction == "US-IN")
-			{
-				return true;
-			}
-			return false;
+			return jurisdiction == "US-IN";
 		}
 	
 		public int Priority
@@ -60,18 +48,10 @@
 				var companyId = row.GetString("CompanyID");
 				var companyName = row.GetString("CompanyName");
 				var totalEmployees = dataProvider.TotalEmployeesForState(companyId, stateAbbr);
-				var annualStateWages = dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbr, "AnnualStateWages");
-				var totalStateTaxWithheld = dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbr, "AnnualStateTaxWithheld");
-				// Both local totals pass null for the two local filters instead of naming a
-				// particular local.
-				var annualLocalWages = dataProvider.TotalEmployeesForLocalColumn(companyId, stateAbbr, null, null, "AnnualLocalWages");
-				var totalLocalTaxWithheld = dataProvider.TotalEmployeesForLocalColumn(companyId, stateAbbr, null, null, "AnnualLocalTaxWithheld");
 				
 				totals.Add(new EFPTotal("Total Employees", totalEmployees, companyId, TotalType.TotalEmployees));
-				totals.Add(new EFPTotal("Annual State Wages", annualStateWages, companyId, TotalType.CAStateDisability));
-				totals.Add(new EFPTotal("Annual State Tax Withheld", totalStateTaxWithheld, companyId, TotalType.NetPayrollTax));
-				totals.Add(new EFPTotal("Annual Local Wages", annualLocalWages, companyId, TotalType.CAWages));
-				totals.Add(new EFPTotal("Annual Local Tax Withheld", totalLocalTaxWithheld, companyId, TotalType.LocalTaxWithheld));
+				var totalStateTaxWithheld = AddStateTotals(dataProvider, companyId, stateAbbr, totals);
+				var totalLocalTaxWithheld = AddLocalTotals(dataProvider, companyId, stateAbbr, totals);
 	
 				// DMF workspaces get no payment total and no payment check, so each company then
 				// contributes five totals instead of six.
@@ -89,5 +69,32 @@
 			
 			return totals;
 		}
+	
+		// Adds one company's state wages and state tax withheld, in that order, and returns the tax
+		// withheld for the payment check. The wages are deliberately reported as CAStateDisability.
+		private static decimal AddStateTotals(IDataProvider dataProvider, string companyId, string stateAbbr, List<EFPTotal> totals)
+		{
+			var annualStateWages = dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbr, "AnnualStateWages");
+			totals.Add(new EFPTotal("Annual State Wages", annualStateWages, companyId, TotalType.CAStateDisability));
+	
+			var totalStateTaxWithheld = dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbr, "AnnualStateTaxWithheld");
+			totals.Add(new EFPTotal("Annual State Tax Withheld", totalStateTaxWithheld, companyId, TotalType.NetPayrollTax));
+	
+			return totalStateTaxWithheld;
+		}
+	
+		// Adds one company's local wages and local tax withheld, in that order, and returns the tax
+		// withheld for the payment check. The wages are deliberately reported as CAWages.
+		private static decimal AddLocalTotals(IDataProvider dataProvider, string companyId, string stateAbbr, List<EFPTotal> totals)
+		{
+			// Both lookups pass null for the two local filters instead of naming a particular local.
+			var annualLocalWages = dataProvider.TotalEmployeesForLocalColumn(companyId, stateAbbr, null, null, "AnnualLocalWages");
+			totals.Add(new EFPTotal("Annual Local Wages", annualLocalWages, companyId, TotalType.CAWages));
+	
+			var totalLocalTaxWithheld = dataProvider.TotalEmployeesForLocalColumn(companyId, stateAbbr, null, null, "AnnualLocalTaxWithheld");
+			totals.Add(new EFPTotal("Annual Local Tax Withheld", totalLocalTaxWithheld, companyId, TotalType.LocalTaxWithheld));
+	
+			return totalLocalTaxWithheld;
+		}
 	}
 }
